JPEG pictures are recognised as images only when the file ends in .jpg. The same kind of file ending in .jpeg, .jpe or .jfif is classed as Other, so the workspace does not treat it as a picture. All four spellings should count as Image, in any letter case. The extension given back for the Image type must stay .bmp.

The type of a file comes from comparing its lowercased extension with the keys of the Extensions table, and the comparison is exact. The table lists ".jpg" as the only JPEG spelling among the Image entries. "Photo.jpg" therefore gives Image, while "Photo.jpeg" matches no key and ends up as Other, although both names describe the same format. JVWorkspaceItemBase stores this result in m_ItemType, so the wrong type stays with the item.

The gap is in the data and not in the comparison, so I add entries for ".jpeg", ".jpe" and ".jfif" with the value Image. HTML is already handled this way, with ".htm" and ".html" as separate entries. I could instead rewrite the alternative spellings to ".jpg" before the lookup, but that would create a second place that knows about extensions. Matching by prefix would be worse, because ".jp" also begins the names of unrelated formats.

The order of the entries matters, because the first entry of a type also supplies the extension for the reverse lookup. The new entries go directly after ".jpg", so ".bmp" remains the first Image entry and is still what Image gives. I extend the comment on the table to say that later entries are recognised in a path but never returned for a type. The comment at the lookup should also say that each spelling needs its own entry, since that is what was overlooked here.

With the new entries, "Photo.jpeg" and "scan.JFIF" both give Image instead of Other. A test should pin down all three spellings, one of them in upper case, and check that Image still maps back to ".bmp" and that an unlisted extension such as ".xyz" still gives Other. Code that acts on Image items probably opens the file by its path, so it should cope with the new spellings, but any file dialog filter with its own list of extensions still has to be checked.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Order matters for the reverse lookup: the first entry of a type gives its extension.
         /// HTML gives ".htm" and Image gives ".bmp".
+        /// The later entries of a type are further formats or spellings, such as ".html" and ".jpeg".
+        /// They are recognised in a path but never returned for a type.
         /// </summary>
         private static readonly KeyValuePair<string, WorkspaceItemType>[] Extensions =
         {
@@ -35,6 +37,9 @@
             new KeyValuePair<string, WorkspaceItemType>(".bmp", WorkspaceItemType.Image),
             new KeyValuePair<string, WorkspaceItemType>(".png", WorkspaceItemType.Image),
             new KeyValuePair<string, WorkspaceItemType>(".jpg", WorkspaceItemType.Image),
+            new KeyValuePair<string, WorkspaceItemType>(".jpeg", WorkspaceItemType.Image),
+            new KeyValuePair<string, WorkspaceItemType>(".jpe", WorkspaceItemType.Image),
+            new KeyValuePair<string, WorkspaceItemType>(".jfif", WorkspaceItemType.Image),
             new KeyValuePair<string, WorkspaceItemType>(".gif", WorkspaceItemType.Image),
         };
 
@@ -59,6 +64,8 @@
                 return WorkspaceItemType.Unknown;
             }
             // Returns the value of the first entry whose key equals the extension exactly.
+            // Each spelling of a format needs its own entry, because an extension without one
+            // gives Other even if another spelling of the same format is listed.
             foreach (var pair in Extensions.Where(pair => pair.Key == extension))
             {
                 return pair.Value;
